Filling a new ASP project borrows entries in the caller's shared template variables and does not give them back properly. Any root namespace, server-persistence or item-name value the caller had set beforehand is lost afterwards, and if a template expansion fails partway, the project's own temporary values stay behind instead. The same dictionary can serve other template work, so those entries should return to exactly what they were, or be absent if they were absent, whether filling the project succeeds or fails. The assembly version and public key token must still stay available afterwards, and the generated project must not change.

AddItems writes four entries into the dictionary it is handed: rootnamespace, AssemblyVersion, PublicKeyToken and RegisterPServer. Two of them, AssemblyVersion and PublicKeyToken, are meant to outlive the call, and the comment above them says so. The other two are temporary. At the end the method calls Remove on rootnamespace and RegisterPServer, and that is its whole idea of cleaning up.

Remove is only correct if the key was absent to begin with. If the caller had already put something under rootnamespace, the assignment at the top overwrites it and the Remove at the bottom drops the key altogether. The caller ends up with neither its own value nor ours. The comment beside those calls admits as much, so this is a known rough edge rather than a hidden one.

The second weakness is the failure path. Both Remove calls are plain statements at the end of the method, so any exception from an expansion skips them. CreateAspModuleFromTemplate has the same shape on a smaller scale: it sets safeitemname, expands two or three templates, then removes the key. If one of those expansions throws, the class name stays in the dictionary.

This matters because the dictionary is not ours. The solution wizard passes one object, fields, to CreateProject and then to AddItems, so whatever we leave in it or take out of it is there for the wizard afterwards. It probably feeds the other projects of the solution from the same object, though I still have to check in what order. A missing or stale value would then show up in a generated file far from its cause.

Take a caller whose dictionary holds RegisterPServer as "true" and rootnamespace as "Shop", with a project NameSpace of "Shop.Web". Today the expansions see "false" and "Shop.Web", which is right, but after AddItems neither key exists. With the new code the expansions see the same two values, and afterwards the dictionary holds "true" and "Shop" again. If the keys were absent at the start, they are absent at the end both before and after the change.

For the failure case, take the web service: className is "WebService1", the suffix is ".asmx" and addDesigner is false, so there are two expansions. Suppose the second one, the code-behind, throws. Today safeitemname is left as "WebService1", and since the exception also skips the end of AddItems, rootnamespace and RegisterPServer are left with our values too. With the new code all three go back to their earlier state while the exception travels up, and the exception itself still reaches the caller because nothing catches it.

The simplest repair would be a try/finally in each method with local variables for the old values. That needs a flag and an old value for each of three keys, because a missing key and a key holding null are different states, and the restore branch would be written three times. I prefer to state the rule once. A small private nested class, ScopedVariable, records the old state with TryGetValue, writes the new value, and undoes that in Dispose, so a using statement covers both the normal and the failing exit.

Another route is to copy the dictionary and expand from the copy. That would isolate everything, but AssemblyVersion and PublicKeyToken would then have to be written to the original as well, and anything the base class helpers add to the dictionary while they run would disappear from the caller's view. I cannot rule out that something depends on such additions, so working on the caller's own dictionary and undoing only the keys set here is the narrower choice.

The two lasting entries stay as plain assignments ahead of the using statements, with their comment intact, which is still true. Moving rootnamespace after them changes nothing for the templates, since all four values are in place before the first expansion. The two using statements are stacked, and they are undone in reverse order. The keys differ, so the order does not matter here, but it would also be right if the same key were ever nested.

The scoped block now has to enclose the whole filling of the project. Rather than push that long body one level deeper, I give it to three private methods: AddStandardItems for the unconditional files and Global.asax, AddDataSourceForms for the forms and their images, and AddWebServiceItem for the service. Each optional group keeps testing its own flag, and AddItems calls the three in the order the groups already have, so the items are created in the same sequence. AddItems then reads as the values it sets up followed by the groups it adds.

In CreateAspModuleFromTemplate the expansions move inside the using block, and the method returns the markup item from there. The value of res is settled before Dispose runs, so the caller gets the same ProjectItem as now. One small consequence is that a safeitemname supplied by the caller is visible again between one module and the next, where today it is gone after the first. Each module sets its own name before expanding, so no module's output is affected.

ScopedVariable implements IDisposable, which calls for the System namespace to be imported. It uses nothing newer than the generics already in this code, so it puts no new demand on the language version. The description at the top of the source and the comment about safeitemname both describe the old cleanup, so they have to be rewritten to match. The public constructor and the AddItems signature stay as they are, so the wizard's calls compile unchanged.

A test should pin down the dictionary rather than the generated files. With the three temporary keys preset, their values should be identical after a successful run, and with them absent they should be absent again; AssemblyVersion and PublicKeyToken should be present in both cases. A further case should make an expansion throw, then check that the exception gets out and that the temporary keys are back in their earlier state. It is also worth checking by hand that nothing later in the wizard counts on rootnamespace or RegisterPServer having been cleared, since a caller that preset them now keeps them.

@@ -4,9 +4,11 @@
  * AddProperties first. AddItems then puts the namespace, version and key-token values into the
  * shared variables dictionary and expands Global.asax, Web.config, a readme and assembly info. It
  * also adds the data-source and auto forms with their images, and a web service, each only when
- * its constructor flag is set. Most keys it adds are removed at the end, but AssemblyVersion and
- * PublicKeyToken stay in the dictionary for later users.
+ * its constructor flag is set. The other keys it sets get their earlier state back at the end,
+ * even when an expansion fails, but AssemblyVersion and PublicKeyToken stay in the dictionary for
+ * later users.
  */
+using System;
 using EnvDTE;
 using System.Collections.Generic;
 namespace Eco.VsWizards
@@ -20,6 +22,36 @@
         bool addGlobalAsax;
         bool addEDSWebForm;
         bool addWebService;
+
+        /// <summary>
+        /// Holds one value in a variables dictionary while a using block runs. Leaving the block,
+        /// normally or by an exception, puts back the earlier value, or removes the key if it was
+        /// not there before.
+        /// </summary>
+        private sealed class ScopedVariable : IDisposable
+        {
+            private readonly Dictionary<string, string> variables;
+            private readonly string key;
+            private readonly bool hadValue;
+            private readonly string oldValue;
+
+            public ScopedVariable(Dictionary<string, string> variables, string key, string value)
+            {
+                this.variables = variables;
+                this.key = key;
+                hadValue = variables.TryGetValue(key, out oldValue);
+                variables[key] = value;
+            }
+
+            public void Dispose()
+            {
+                if (hadValue)
+                    variables[key] = oldValue;
+                else
+                    variables.Remove(key);
+            }
+        }
+
         /// <summary>
         /// The base constructor takes these values in a different order than this constructor does,
         /// with projectName and targetDir before languageExtension.
@@ -41,20 +73,20 @@
         private ProjectItem CreateAspModuleFromTemplate(ProjectItems pi, string baseTemplateName, string className, bool addDesigner, string suffix, 
                                                           Dictionary<string, string> variables)
         {
-            //Create .aspx file
-            variables["safeitemname"] = className;
-            // Only this markup item is returned; the code-behind and designer items are added to
-            // the same ProjectItems but not handed back.
-            ProjectItem res = SolutionHandler.CreateModuleFromTemplate(pi, baseTemplateName + suffix, className + suffix, variables);
-            //Create .cs or .vb file
-            SolutionHandler.CreateModuleFromTemplate(pi, CodeFileName(baseTemplateName + suffix), CodeFileName(className + suffix), variables);
-            if (addDesigner)
-                SolutionHandler.CreateModuleFromTemplate(pi, CodeFileName(baseTemplateName + suffix + ".designer"), CodeFileName(className + suffix + ".designer"), variables);
-            // safeitemname only holds while these three expansions run. Removing it keeps the next
-            // template from seeing a stale class name, but if an expansion throws, the key stays
-            // in the dictionary.
-            variables.Remove("safeitemname");
-            return res;
+            // safeitemname only holds while these expansions run, so the next template never sees
+            // a stale class name, even if one of them throws.
+            using (new ScopedVariable(variables, "safeitemname", className))
+            {
+                //Create .aspx file
+                // Only this markup item is returned; the code-behind and designer items are added to
+                // the same ProjectItems but not handed back.
+                ProjectItem res = SolutionHandler.CreateModuleFromTemplate(pi, baseTemplateName + suffix, className + suffix, variables);
+                //Create .cs or .vb file
+                SolutionHandler.CreateModuleFromTemplate(pi, CodeFileName(baseTemplateName + suffix), CodeFileName(className + suffix), variables);
+                if (addDesigner)
+                    SolutionHandler.CreateModuleFromTemplate(pi, CodeFileName(baseTemplateName + suffix + ".designer"), CodeFileName(className + suffix + ".designer"), variables);
+                return res;
+            }
         }
 
         public override void CreateProject(Dictionary<string, string> variables)
@@ -68,22 +100,34 @@
 
         public override void AddItems(Dictionary<string, string> variables)
         {
-            //NameSpace must be aded because this is an asp project, whose root namespace
-            //can be set empty for a vb project.
-            variables["rootnamespace"] = NameSpace;
-
             // These two keys are not removed at the end, so they stay visible to any later
             // template expansion that uses the same dictionary.
             variables["AssemblyVersion"] = AssemblyVersion;
             variables["PublicKeyToken"] = PublicKeyTokenString;
+
+            //NameSpace must be aded because this is an asp project, whose root namespace
+            //can be set empty for a vb project.
+            using (new ScopedVariable(variables, "rootnamespace", NameSpace))
             //We never want to use server persistence in an asp project
-            variables["RegisterPServer"] = "false";
+            using (new ScopedVariable(variables, "RegisterPServer", "false"))
+            {
+                AddStandardItems(variables);
+                AddDataSourceForms(variables);
+                AddWebServiceItem(variables);
+            }
+        }
+
+        private void AddStandardItems(Dictionary<string, string> variables)
+        {
             if (addGlobalAsax)
                 SolutionHandler.CreateModuleFromTemplate(Project.ProjectItems, "Global.asax", "Global.asax", variables);
             SolutionHandler.CreateModuleFromTemplate(Project.ProjectItems, "Web.config", "Web.config", variables);
             AddReadMe("WebApp", variables);
             AddAssemblyInfo(variables);
+        }
 
+        private void AddDataSourceForms(Dictionary<string, string> variables)
+        {
             if (addEDSWebForm)
             {
                 // Only this form is registered for opening; the AutoForm below is created with its
@@ -106,16 +150,15 @@
                 SolutionHandler.CopyFile(pi.ProjectItems, "PreviousDisabled.gif");
                 SolutionHandler.CopyFile(pi.ProjectItems, "PreviousEnabled.gif");
             }
+        }
+
+        private void AddWebServiceItem(Dictionary<string, string> variables)
+        {
             if (addWebService)
             {
                 // The web service gets markup and code-behind only, with no designer file.
                 CreateAspModuleFromTemplate(Project.ProjectItems, "WebService", "WebService1", false, ".asmx", variables);
             }
-
-            // These keys are deleted outright, so any value they held before AddItems ran is lost
-            // as well.
-            variables.Remove("rootnamespace");
-            variables.Remove("RegisterPServer");
         }
     }
 }
